The quest opening demo can be cut off the moment its bundle finishes loading. The loading step switches to playback and then, in the same frame, sees no pending loads, logs a load error and skips the demo. A prefab without the playback component is also never released. A successful load should always play. A prefab that cannot play should end loading cleanly, without leaking the bundle.

In LOADING_Proc the loader is polled each frame. When the object arrives and carries an InterruptedSceneControl, the code releases the loader, clears mAssetBundleLoader and calls mMode.Set(STATE.PLAYING). It then falls through to the check `AssetBundleManager.LoadCount() == 0`. That check is meant to catch a load that has given up. But we have just released our own loader, so if it was the only pending load, the count is now zero. The method then logs "Error Loading QuestOpeningDemo! Skip." and calls mMode.Set(STATE.FINISH). FINISH_Init destroys mIrSceneCtrl.gameObject and sends "ok". So the demo is torn down in the very frame it became ready.

Take a bundle that finishes loading in frame N while nothing else is loading. Today frame N goes to PLAYING and then to FINISH, with the error logged and nothing seen. With the fix, frame N goes to PLAYING and returns, and PLAYING_Proc runs until IsEnd. The early path in StartLoad, where LoadStart already yields an object with an InterruptedSceneControl, never reaches LOADING_Proc and is not affected.

The second weakness is in the same block. If the loaded object has no InterruptedSceneControl, nothing is released and nothing changes state. The loader keeps being polled, and GetObject keeps handing back the same object. The demo only ends if LoadCount happens to reach zero, and then FINISH_Init cannot destroy the object because mIrSceneCtrl is null, and the loader is never released. A prefab that cannot drive playback will not start working later, so I treat it as terminal. Once an object is returned, I release the loader either way. With a controller I go to PLAYING. Without one I destroy the object, log a skip and go to FINISH. In both cases I return, so the load-count check only judges frames where nothing arrived. I considered only changing the condition to `mMode` still being LOADING. But Util.Mode's getter is not used anywhere here, and an early return is simpler and fixes both branches.

The loader can also still be held at FINISH, when the load-count check gives up. FINISH_Init destroys this component without releasing it, which leaks the bundle entry. I release mAssetBundleLoader there if it is still set. Release is probably tolerant of a loader whose load failed, since the manager owns it either way, but that still has to be checked. From Start's no-demo path the loader is null, so nothing changes there.

What remains is unchanged: the "ok" message, the destruction of this object, and the error log when loading truly stalls. Tests should pin three cases. A single pending load that completes must reach PLAYING and stay there for at least one frame without the error log. A prefab without InterruptedSceneControl must reach FINISH in the frame it arrives, with the loader released and the object destroyed. A load that never yields an object must still reach FINISH once LoadCount is zero, with its loader released.

@@ -82,11 +82,18 @@
 			if( obj != null ){
 				MonoBehaviourSingleton<TextManager>.GetInstance().SetLabels(obj);
 				mIrSceneCtrl = obj.GetComponent<InterruptedSceneControl>();
+				AssetBundleManager.Release( mAssetBundleLoader );
+				mAssetBundleLoader = null;
 				if( mIrSceneCtrl != null ){
-					AssetBundleManager.Release( mAssetBundleLoader );
-					mAssetBundleLoader = null;
 					mMode.Set(STATE.PLAYING);
+				}else{
+					// The prefab cannot drive playback, so there is nothing to wait for.
+					Destroy(obj);
+					Debug.Log( "QuestOpeningDemo has no InterruptedSceneControl! Skip." );
+					mMode.Set(STATE.FINISH);
 				}
+				// Our own release may drop the load count to zero; do not treat that as a failed load.
+				return;
 			}
 		}	
 		// When no bundle loads remain pending, loading is abandoned and the demo is skipped.
@@ -104,6 +111,11 @@
     }
 	
 	void FINISH_Init() {
+		// A load that was abandoned still holds its loader.
+		if( mAssetBundleLoader != null ){
+			AssetBundleManager.Release( mAssetBundleLoader );
+			mAssetBundleLoader = null;
+		}
 		
 		// The demo object is destroyed only if one was obtained.
 		if( mIrSceneCtrl != null ) Destroy(mIrSceneCtrl.gameObject);
